Editing a channel fault flag variable through UpdateVariable changes its name, OPC flag and description in the database only. The global variable registered for the same flag keeps the old values, so the two modules disagree after every edit. An edit should reach the global variable too, with the same three values. If the global variable cannot be looked up, the call should fail before the database record is changed; if it cannot be written, the call should fail as well. A record that has no global variable should still be editable as today. The memory variable stays out of scope.

UpdateVariable takes a name, an OPC flag and a description and puts them on one record only. The comment above the method says so outright: the database record is changed, and the memory and global variables are not contacted. The file's opening comment draws the same contrast, with FlushVariable renaming both the database record and its global variable while UpdateVariable edits the database record alone. So the gap is a plain omission in what the method does, not a wrong value somewhere along the way.

It matters because the two records describe one flag. Suppose both currently carry the name "CH1_S" with OPC false, and a caller passes VariableId "42", Name "PumpFault", OPC true and Description "Pump fault flag". Under the present lines the database record takes all three values, and the method then logs that it is done. The global variable is still "CH1_S" with OPC false. With the new lines both records end up as "PumpFault" with OPC true and the same description.

The link between the two already exists: the global variable is registered with the database id as its DataId. UpdateVariable receives that id as VariableId and already uses it to fetch the database record, so I can hand the same value to the lookup by DataId in the global module. No new parameter is needed, and callers can go on passing what they pass today.

One alternative is to have UpdateVariable call FlushVariable afterwards, since that method already reaches both modules. It would be wrong here, because it derives the name and description from the parent, and a caller's "PumpFault" would be overwritten at once. Another is an opt-in flag on the request. I don't want that either: it would leave the mismatch in place for everyone who doesn't know to ask, and I can't think of a good reason to want the two records to differ.

Order deserves some thought, because there is no transaction across the modules. I read the global variable straight after the database record and before either is written. If that lookup reports an error, the call throws while the database record is still as it was, and the caller can simply try again. Doing the lookup after the database write would turn a mere read failure into a half-finished edit.

A failure of the final write is different. By then the database record already has the new values, so an error from the global module leaves the two out of step, and the call throws with the original exception inside. I don't attempt to roll the database back, since that would be another remote call that may fail in its turn. Repeating the same update sends the same three values to both records, so a retry is the natural repair. The caller does have to be ready for two failures that could not occur before, and the task says so.

Then there is the record with no global variable at all. Adding a flag is a chain of requests with the global registration at the end, so a chain that breaks off partway can leave a database record with nothing registered for it. Such a record can be edited today, and it should remain so. When the lookup succeeds but yields no token, I write a warning and leave only the database change standing. Whether the global module answers an unknown DataId with an empty result or with an error still has to be checked; in the error case the call fails before anything is written.

Sending the fetched global token back whole, with just the three fields replaced, follows what the method already does with the database record. The group, storage area and offsets probably travel in that same token, and they must survive the edit, so building a fresh object with three fields would be risky. As with the database record, the values go across as given: an empty name is passed on as an empty name, with no default filled in.

The memory variable is left alone. It was added with a description, so that text can still go stale after an edit, and I say as much in the comment above the method rather than suggest that everything is now in step. The opening comment needs correcting too, as does the remark that the database update comes at the end, because the global write now follows it.

A test with a fake event-server client should pin four things. A normal edit sends the same name, OPC flag and description to both update requests, with other fields of the global token untouched. An error from the global lookup throws and no update request goes out. An empty lookup result still updates the database and sends nothing to the global module's update. An error from the global update surfaces as an exception after the database update has been sent.

@@ -5,8 +5,8 @@
  * variable's absolute address, turns the address into a byte and bit offset, and registers a
  * global variable with them. Each step feeds the next through locals set inside Success callbacks,
  * so the steps must keep this order. FlushVariable renames the database record and its global
- * variable from the parent's name and description, while UpdateVariable edits the database record
- * alone.
+ * variable from the parent's name and description, while UpdateVariable writes the name, OPC flag
+ * and description it is given to both of them.
  */
 using System;
 using System.Diagnostics;
@@ -309,8 +309,9 @@
             log.Debug("刷新完成");
         }
 
-        // Changes name, OPC flag and description on the database record only; the memory and
-        // global variables are not contacted here.
+        // Changes name, OPC flag and description on the database record and on the global variable
+        // registered for it. The memory variable is not contacted here, so it keeps the
+        // description it was added with.
         public void UpdateVariable(JToken param)
         {
             log.Debug("修改通道故障标志变量...");
@@ -324,8 +325,8 @@
 
             log.Debug("获取需要修改的通道故障标志变量");
             JToken variableJToken = null;
-            // The record is fetched first so that the update at the end sends back every field,
-            // not just the three being changed.
+            // The record is fetched first so that the database update below sends back every
+            // field, not just the three being changed.
             ServerClient.CreateRequest("/ChannelStatusVariable/GetVariable", variableId)
                 .Success(variableObject =>
                 {
@@ -335,6 +336,22 @@
                 .Error(ex =>
                 {
                     throw new Exception("无法获取通道故障标志变量", ex);
+                })
+                .Request();
+
+            log.Debug("调用全局变量模块获取通道故障标志变量的全局变量");
+            JToken gVariableJToken = null;
+            // AddVariable registered the global variable with this id as its DataId. It is read
+            // before anything is written, so a failed lookup leaves the database record as it was.
+            ServerClient.CreateRequest("/CALVOMEX/GetVariableByDataId", variableId)
+                .Success(gVariableObject =>
+                {
+                    log.Debug("全局变量模块成功获取通道故障标志变量的全局变量");
+                    gVariableJToken = gVariableObject as JToken;
+                })
+                .Error(ex =>
+                {
+                    throw new Exception("无法获取通道故障标志变量的全局变量", ex);
                 })
                 .Request();
 
@@ -358,6 +375,33 @@
                 .Request();
 
 
+            // 更新全局变量模块
+            if (gVariableJToken == null)
+            {
+                // A record whose AddVariable stopped before the last step has no global variable;
+                // the database change above still stands.
+                log.Warn("通道故障标志变量没有对应的全局变量，仅修改了数据库模块");
+            }
+            else
+            {
+                log.Debug("调用全局变量模块修改通道故障标志变量的全局变量");
+                // The same three values as on the database record; all other fields go back as read.
+                gVariableJToken["Name"] = name;
+                gVariableJToken["OPC"] = opc;
+                gVariableJToken["Description"] = description;
+
+                ServerClient.CreateRequest("/CALVOMEX/UpdateVariable", gVariableJToken)
+                    .Success(e =>
+                    {
+                        log.Debug("全局变量模块成功修改通道故障标志变量的全局变量");
+                    })
+                    .Error(ex =>
+                    {
+                        throw new Exception("全局变量模块未能成功修改通道故障标志变量的全局变量", ex);
+                    })
+                    .Request();
+            }
+
             // 修改完毕
             log.Debug("修改完成");
         }
